When the pending payment rows do not cover what an invoice was charged, the two methods that refresh clinic balance data drop the difference without a word. The invoice can end up with a zero cash row, and the caller has no sign that money is unaccounted for.

Both methods should hand back the uncovered amounts: which invoice, which kind of charge (discount, account or self-paid) and how much, with nothing listed when all is covered. Balance rows must come out exactly as today, a shortfall must not raise an error, and existing calls must keep compiling.

I start from the cash fallback in UpdateClinicBalanceInfo. When no pending cash row exists, it adds a cash row with MONEY 0 under the invoice's ID, and its comment admits that any positive tmpMoney left at that point is not stored in the row. At the top of the method tmpMoney is described as the self-paid amount that no payment row has yet covered. So the method knows the exact size of the gap and throws it away.

After that the loop only records the invoice in tmpInvoiceID and goes on to the next detail row. The method returns void, so nothing about the gap leaves it. A caller that wanted to know would have to add up the balance rows again per invoice and compare them with the charges, which repeats arithmetic this method has just finished.

UpdateClinicBalanceInfoByCharge has the same gap three times over. It keeps tmpCountMoney, tmpAccountMoney and tmpMoney apart, fed by DISCOUNTDEFRAY, ACCOUNTDEFRAY and SELFMONEY, and each can fall short independently. The comment in its 统筹支付 step says outright that an amount no pending row covered is not used again after that block. The method is void too.

The natural place to catch the gap is the end of the loop body, just before the invoice goes into tmpInvoiceID. By then every mode has had its turn, so what is left in the variables is final. Recording it inside the cash fallback looks tempting, because the comment about the lost amount sits there, but it would miss a pending cash row that is taken whole and is still too small.

For the result I choose a DataTable as the return value of both methods. The callers I know of, in the same class, invoke them as plain statements, so going from void to a returned table leaves those calls valid. An extra out parameter would break them, and a second pair of methods beside the old ones would leave two entry points for one job. Anything already built against the void signatures needs a rebuild, which probably happens anyway because the class is compiled as one unit.

I decide against throwing on a shortfall. Today an uncovered invoice passes through and gets its zero cash row, and there may be workflows that rely on it, for instance when payment is completed later. Whether a gap is acceptable is a decision for the caller. The method only has to stop hiding it.

I also decide against putting the amount into the zero cash row. That would claim that cash was received when no pending row says so, and it would alter what callers presumably save afterwards. Leaving clinicBalanceData alone and reporting separately keeps the balance rows what they are now. The new table is not attached to either DataSet, so it cannot slip into a save by accident.

Each row of the table carries INVOICEID, DIAGNOSEID, SICKTYPEID, MONEYTYPE and MONEY. The first three come trimmed from the detail row in hand, in the same way the balance rows take their DIAGNOSEID. MONEYTYPE holds the name of the detail column whose sum fell short, so a reader can tell an insurance-style gap from a self-paid one without a new set of codes. MONEY holds only the uncovered part, not the full charge.

Take an invoice that reaches the cash fallback in UpdateClinicBalanceInfo with tmpMoney at 20. Under the present lines it gets a cash row with MONEY 0, the 20 disappears with the next iteration, and the caller receives nothing. Under the new lines the cash row is the same, and the returned table has one row for that invoice with MONEYTYPE SELFMONEY and MONEY 20.

Now take an invoice in UpdateClinicBalanceInfoByCharge that finishes its steps with tmpCountMoney at 30, tmpAccountMoney at 0 and tmpMoney at 5. At present both gaps are lost. Afterwards the table holds two rows for the invoice, DISCOUNTDEFRAY with 30 and then SELFMONEY with 5. The account amount adds no row because it was covered, or was never charged.

The filter for what counts as a gap is a strictly positive amount. Zero means full cover, and the split path sets tmpCountMoney to 0 explicitly, so a split never produces a report. A negative remainder could come from refund-like detail rows; that is not a charge waiting for payment, so I leave it out. The test lives in one small helper, which keeps the four recording calls free of conditions and the rule the same for both methods.

An invoice with several detail rows needs no extra care. The recording sits beside the line that marks the invoice as handled, and the comment there says later rows of the same invoice are skipped, so each kind of amount is reported at most once per invoice. The table follows the order in which invoices are processed. If there are no detail rows at all, the loop never runs and the caller gets an empty table, never null.

Two comments have to move with the behaviour. The one in the 统筹支付 step, which says the leftover is not used again, becomes false, because the variable is now read at the end of the loop. The one in the cash fallback stays true but should say where the amount goes, since a reader there will ask. The deletion of unclaimed pending rows stays as it is, and the return simply follows it.

A test should pin down the empty case first: payments that match the charges exactly give a table with zero rows. Next comes a self-paid shortfall with no pending cash row, checking the reported amount and also that the zero cash row is still there. Then a pending cash row smaller than the remainder, which guards the choice of the recording place. For the charge variant I want two amounts short at once, in the order given above, plus one oversized pending row that is split and reports nothing.

@@ -30,12 +30,19 @@
         /// <param name="clinicBalanceData"></param>
         /// <param name="operatorID"></param>
         /// <param name="dateTimeNow"></param>
-        public void UpdateClinicBalanceInfo(DataSet detailAccountData, DataSet clinicBalanceData,
+        /// <returns>
+        /// 未能分配到缴款记录的自费金额，每张发票最多一行；全部分配完时返回空表
+        /// </returns>
+        public DataTable UpdateClinicBalanceInfo(DataSet detailAccountData, DataSet clinicBalanceData,
             string operatorID, DateTime dateTimeNow)
         {
             // Holds the trimmed INVOICEID of every invoice already handled, so an invoice with
             // several detail rows is allocated only once, on its first row.
             ArrayList tmpInvoiceID = new ArrayList();
+
+            // Collects the amounts that the payment rows did not cover. It stays empty when every
+            // invoice is fully covered, and it is never attached to either DataSet.
+            DataTable tmpUncovered = CreateUncoveredTable();
 
             // Self-paid amount of the current invoice that no payment row has yet covered; each
             // mode block below reduces it.
@@ -358,7 +365,7 @@
                         // No pending cash row exists. A cash row with MONEY 0 is added directly
                         // under this invoice's ID, so an invoice that no mode covered still gets a
                         // balance row. Any positive tmpMoney left at this point is not stored in
-                        // this row.
+                        // this row; it goes into the returned table at the end of the loop body.
                         tmpRowNew = clinicBalanceData.Tables[0].NewRow();
                         tmpRowNew["CLINICBALANCEID"] = "新增";
                         tmpRowNew["DIAGNOSEID"] = tmpRow["DIAGNOSEID"].ToString().Trim();
@@ -378,6 +385,10 @@
 
 
 
+                // Every mode has had its turn, so whatever tmpMoney still holds was charged without
+                // a payment row behind it. It is reported to the caller instead of being dropped.
+                AddUncoveredMoney(tmpUncovered, tmpRow, "SELFMONEY", tmpMoney);
+
                 // Recorded only after every mode has run, so later detail rows of the same invoice
                 // are skipped by the check at the top of the loop.
                 tmpInvoiceID.Add(tmpRow["INVOICEID"].ToString().Trim());
@@ -395,6 +406,8 @@
                 // accepted or saved.
                 tmpRow.Delete();
             }
+
+            return tmpUncovered;
         }
 
         /// <summary>
@@ -404,12 +417,18 @@
         /// <param name="clinicBalanceData"></param>
         /// <param name="operatorID"></param>
         /// <param name="dateTimeNow"></param>
-        public void UpdateClinicBalanceInfoByCharge(DataSet detailAccountData, DataSet clinicBalanceData,
+        /// <returns>
+        /// 未能分配到缴款记录的费用，每张发票的每种金额最多一行；全部分配完时返回空表
+        /// </returns>
+        public DataTable UpdateClinicBalanceInfoByCharge(DataSet detailAccountData, DataSet clinicBalanceData,
             string operatorID, DateTime dateTimeNow)
         {
             // Same role as in UpdateClinicBalanceInfo: ensures each distinct trimmed INVOICEID is
             // allocated once.
             ArrayList tmpInvoiceID = new ArrayList();
+
+            // Collects the uncovered amounts; here one invoice can add up to three rows.
+            DataTable tmpUncovered = CreateUncoveredTable();
 
             // Three amounts are kept separately. The DISCOUNTDEFRAY sum goes only to 统筹支付, the
             // ACCOUNTDEFRAY sum only to 账户支付, and the SELFMONEY sum to the remaining modes.
@@ -479,8 +498,8 @@
 
                             clinicBalanceData.Tables[0].Rows.Add(tmpRowNew);
 
-                            // Any amount that no pending row covered is not used again after this
-                            // block.
+                            // The amount is now fully placed, so nothing of it is reported as
+                            // uncovered at the end of the loop body.
                             tmpCountMoney = 0;
                         }
                     }
@@ -730,6 +749,12 @@
                     }
                 }
 
+                // The three amounts are placed independently, so each one can fall short on its own
+                // and is reported under the name of the detail column it was summed from.
+                AddUncoveredMoney(tmpUncovered, tmpRow, "DISCOUNTDEFRAY", tmpCountMoney);
+                AddUncoveredMoney(tmpUncovered, tmpRow, "ACCOUNTDEFRAY", tmpAccountMoney);
+                AddUncoveredMoney(tmpUncovered, tmpRow, "SELFMONEY", tmpMoney);
+
                 // Recorded after all five steps, so repeat detail rows of this invoice are
                 // skipped.
                 tmpInvoiceID.Add(tmpRow["INVOICEID"].ToString().Trim());
@@ -744,6 +769,52 @@
             {
                 tmpRow.Delete();
             }
+
+            return tmpUncovered;
+        }
+
+        /// <summary>
+        /// 创建未分配费用的表结构
+        /// </summary>
+        /// <returns></returns>
+        private DataTable CreateUncoveredTable()
+        {
+            DataTable uncoveredData = new DataTable("UNCOVERED");
+
+            uncoveredData.Columns.Add("INVOICEID", typeof(string));
+            uncoveredData.Columns.Add("DIAGNOSEID", typeof(string));
+            uncoveredData.Columns.Add("SICKTYPEID", typeof(string));
+            // Name of the detail column whose sum was not covered, for example SELFMONEY.
+            uncoveredData.Columns.Add("MONEYTYPE", typeof(string));
+            // Only the uncovered part of that sum, not the whole charge.
+            uncoveredData.Columns.Add("MONEY", typeof(decimal));
+
+            return uncoveredData;
+        }
+
+        /// <summary>
+        /// 记录一张发票未能分配到缴款记录的金额
+        /// </summary>
+        /// <param name="uncoveredData"></param>
+        /// <param name="detailRow"></param>
+        /// <param name="moneyType"></param>
+        /// <param name="money"></param>
+        private void AddUncoveredMoney(DataTable uncoveredData, DataRow detailRow,
+            string moneyType, decimal money)
+        {
+            // Zero means fully covered, and a negative remainder is not a charge that still waits
+            // for a payment, so neither is reported.
+            if (money <= 0)
+                return;
+
+            DataRow tmpRowNew = uncoveredData.NewRow();
+            tmpRowNew["INVOICEID"] = detailRow["INVOICEID"].ToString().Trim();
+            tmpRowNew["DIAGNOSEID"] = detailRow["DIAGNOSEID"].ToString().Trim();
+            tmpRowNew["SICKTYPEID"] = detailRow["SICKTYPEID"].ToString().Trim();
+            tmpRowNew["MONEYTYPE"] = moneyType;
+            tmpRowNew["MONEY"] = money;
+
+            uncoveredData.Rows.Add(tmpRowNew);
         }
 
         /// <summary>
